A request to receive a file can only ask for it from the first byte, so an interrupted transfer has to fetch everything again. Let callers ask for a file from a given byte onward. Reject negative positions, and leave existing requests exactly as they are.

CreateFileCommand builds every command from one format string, and the start position in it is a literal 0 between the separator and the semicolon. CreateReceiveFileCommmand takes only a name and a date, so a caller that already holds part of a file has no way to say so. The other half is in place: both the file sender and the file receiver read a start byte from the command through GetStartByteRequestedFromCommandString. The field exists in the protocol, but the writing side never fills it with anything but zero.

I turn the literal into a placeholder fed by a long, and offer the position through an additional CreateReceiveFileCommmand overload. FileOperator and TcpFileClient call the two-argument form, so that stays and still means the whole file. Send and OperationCompleted commands have no need for a position here, so they keep going through the three-argument CreateFileCommand, which passes 0. Formatting a position into the finished bytes afterwards would be clumsy, and a new field would change the protocol for no gain.

Take a.bin with a date in March 2024. Today the receive command is always a.bin, then sep, then 0;2024_3.Receive. whatever the caller already has. With position 4096 the new overload gives a.bin, then sep, then 4096;2024_3.Receive. and with position 0 it gives the same bytes as the two-argument call. A negative position makes no sense as a file offset, so the overload throws ArgumentOutOfRangeException before any command is built. A position past the end of the file cannot be judged here, because only the name is known; how the sending side treats that still has to be checked before a caller relies on it.

A test should pin the unchanged output of all three existing creators, a round trip of 4096 and of a value above the int range through GetStartByteRequestedFromCommandString, and the exception for -1. Nothing calls the overload yet, so resuming in the client is probably a separate step.

@@ -64,15 +64,29 @@
 		{
 			return CreateFileCommand(fileName,date,FileCommandType.Receive);
 		}
+		/// \brief Create a receive command for the rest of a file.
+		/// 
+		/// The file is requested from the byte <code>startPos</code> on,
+		/// 0 requests the whole file.
+		/// 
+		internal static byte [] CreateReceiveFileCommmand(string fileName, DateTime date, long startPos)
+		{
+			if (startPos < 0) throw new ArgumentOutOfRangeException("startPos", "Start position cannot be negative");
+			return CreateFileCommand(fileName,date,FileCommandType.Receive,startPos);
+		}
 		internal static byte [] CreateOperationCompletedFileCommmand(string fileName, DateTime date)
 		{
 			return CreateFileCommand(fileName,date,FileCommandType.OperationCompleted);
 		}
 		private static byte [] CreateFileCommand(string fileName, DateTime date,Util.FileCommandType fileCommandType)
 		{
+			return CreateFileCommand(fileName,date,fileCommandType,0); // getting the file from start
+		}
+		private static byte [] CreateFileCommand(string fileName, DateTime date,Util.FileCommandType fileCommandType, long startPos)
+		{
 			System.Text.Encoding ae = System.Text.Encoding.ASCII;
-			string aeString = "{0}{3}0;{1}.{2}."; // 3 getting the file from  start 
-			return ae.GetBytes(String.Format(aeString,fileName, date.Year.ToString()+"_"+date.Month.ToString(), fileCommandType.ToString(),sep ));
+			string aeString = "{0}{3}{4};{1}.{2}."; // 4 getting the file from this byte on
+			return ae.GetBytes(String.Format(aeString,fileName, date.Year.ToString()+"_"+date.Month.ToString(), fileCommandType.ToString(),sep,startPos ));
 		}
 
 		/// \brief If true, file was found and fullPath contains
